On the medical info step, picking a physician or taking one off the assigned list always means going to the Add or Remove button, which is slow for staff who fill in patient data from the keyboard. Pressing Enter in the physician combo box should add the picked name, and pressing Delete in the assigned list should remove the selected names and leave a neighbouring name selected so the user can carry on. Enter with nothing to add must keep its usual meaning. The Remove button should also be available only while something in the assigned list is selected.

The step has two actions on the physician list, and both live directly in button click handlers. btnAdd_Click adds whatever the combo box holds, and btnRemove_Click takes the selected names out of the assigned list. The constructor sets the text limits and disables Add, but nothing in it connects a key press to either action. Someone who types or arrows to a name in the combo box therefore has to leave it, reach the button, press it and come back for the next name.

The state of the Remove button is a related weakness. lbAssignedPhysicians_SelectionChanged sets btnRemove.IsEnabled to true on every change, and its own comment admits that this includes a change that clears the selection. If a user selects one name and then deselects it, Remove stays enabled with nothing to act on. Once Delete does the same job as the button, I want the button to say truthfully whether there is something to remove, so I set it from SelectedItems.Count > 0. I also start it disabled in the constructor, next to the line that does this for Add.

I don't want key handlers that call btnAdd_Click with made-up event arguments, nor a second copy of either action. The bodies move into AddSelectedPhysician and RemoveSelectedPhysicians, and each click handler becomes a single call. Mouse and keyboard then follow the same rules, including the rule that a name already in the collection is not added twice.

I hook the handlers up in the constructor with KeyDown rather than PreviewKeyDown. When the drop-down is open, the WPF combo box uses Enter itself to accept the highlighted item and close, and marks the event as handled. A plain KeyDown subscription does not see that press, so the first Enter confirms the pick and the next one adds it. A preview handler would get in ahead of the control and could add the wrong item while the list is still open.

Enter matters outside this control as well. WorkflowWindow creates this step with its parameterless constructor, and such a window probably has a default button that answers Enter. I therefore mark the key as handled only when there was a picked name to deal with, which is why AddSelectedPhysician returns a bool. Empty combo text gives false, and so does the initial empty selection, and in both cases Enter travels on as it does now. A name that is already assigned gives true, because the pick is dealt with and cleared.

There is one trap in sharing the add code. The button can only be clicked while it is enabled, and it is enabled only while the combo box has a selection. Enter has no such protection. If the combo box is editable, its text could be non-empty while SelectedItem is null, and the empty-text check alone would let that through. The key handler therefore checks btnAdd.IsEnabled first, so Enter can never add something the button would refuse.

For Delete, the question is where the selection goes afterwards. With the button, the selection simply ends up empty, and I leave that alone. With the keyboard, an empty selection would force the user to find their place again after every removal. I record the topmost selected row before removing, then select the row that now sits at that position, or the last row if the position is past the end. I work out the minimum over SelectedItems instead of reading SelectedIndex, because in a multiple selection SelectedIndex follows the order of selection rather than the order on screen.

Take an assigned list of Adams, Baker, Clark and Dunn with Baker and Clark selected. At present, pressing Delete in the list does nothing in this code and all four names stay. With the new handler the topmost selected row is 1, the two names go, the list holds Adams and Dunn, and row 1 is selected, which is Dunn. Pressing Delete again removes Dunn; row 1 no longer exists, so the smaller value 0 is used and Adams becomes selected. One more press empties the list, no row is selected, and Remove ends up disabled.

Two smaller points follow from removing rows under the keyboard focus. The focused row disappears, so I give focus back to the list itself, which keeps the next Delete arriving at the same handler. I also ignore auto-repeat for Delete. Since a neighbour is selected after each removal, a key held slightly too long would otherwise run through the whole list, and that is too easy a way to lose the assignments.

The order inside the removal is safe for the button state. RemoveSelectedPhysicians finishes by disabling Remove, as the click handler does at present, and only then does the Delete handler select the neighbour. That selection raises lbAssignedPhysicians_SelectionChanged, which enables Remove again because the count is now 1. The opening comment of the file describes when Add is enabled, so it should describe Remove and the two keys too.

A test should pin down that Enter with a picked name adds it once, clears the pick and is handled, while Enter with no pick is not handled and adds nothing. It should cover a duplicate name, Delete on a middle block, on the last row and on the only row, and a repeated Delete that changes nothing. It should also check that deselecting the only selected name disables Remove. The open drop-down case depends on the real control, so I would try that one by hand.

@@ -1,9 +1,10 @@
 /*
  * Medical info step that adds physicians picked in a combo box to the shared view model's
  * AuthorizedPhysicians collection and removes those selected in the assigned list. The Add button
- * is enabled only while the combo box has a selection, and adding skips names already in the
- * collection. Pasting replaces a box's whole text with clipboard text stripped of three
- * characters.
+ * is enabled only while the combo box has a selection, the Remove button only while the assigned
+ * list has one, and adding skips names already in the collection. Enter in the combo box adds and
+ * Delete in the assigned list removes, by the same rules as the buttons. Pasting replaces a box's
+ * whole text with clipboard text stripped of three characters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,28 @@
             txtAlerts.MaxLength = 255;
             // Stays disabled until cboPhysician_SelectionChanged sees a selected item.
             btnAdd.IsEnabled = false;
+            // Likewise until lbAssignedPhysicians_SelectionChanged sees a selected name.
+            btnRemove.IsEnabled = false;
+
+            // KeyDown, not PreviewKeyDown: an open drop-down uses Enter itself to accept an item.
+            cboPhysician.KeyDown += cboPhysician_KeyDown;
+            lbAssignedPhysicians.KeyDown += lbAssignedPhysicians_KeyDown;
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            AddSelectedPhysician();
+        }
+
+        /// <summary>
+        /// Adds the physician picked in the combo box and clears the pick. Returns false when there
+        /// is nothing to add; a name that is already assigned still returns true.
+        /// </summary>
+        private bool AddSelectedPhysician()
+        {
             // Empty combo text means there is nothing to add.
             if (string.IsNullOrEmpty((string)cboPhysician.Text))
-                return;
+                return false;
 
             if (cboPhysician.SelectedItem != (object)string.Empty) //If not the initial empty selection, then add physician
             {  // Could do this in the XAML - but - the second condition is easer to read here then having the initial empty selection as the first item.
@@ -48,18 +64,38 @@
                 // Clearing the selection raises cboPhysician_SelectionChanged with a null item,
                 // which disables Add again.
                 cboPhysician.SelectedIndex = -1;
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
-        /// Any selection change enables Remove, including one that clears the selection.
+        /// Enter adds the picked physician, but only when the Add button would.
+        /// </summary>
+        private void cboPhysician_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !btnAdd.IsEnabled)
+                return;
+
+            // With nothing to add, Enter keeps its usual meaning for the window.
+            e.Handled = AddSelectedPhysician();
+        }
+
+        /// <summary>
+        /// Remove is enabled only while at least one assigned physician is selected.
         /// </summary>
         private void lbAssignedPhysicians_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            btnRemove.IsEnabled = true;
+            btnRemove.IsEnabled = lbAssignedPhysicians.SelectedItems.Count > 0;
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedPhysicians();
+        }
+
+        private void RemoveSelectedPhysicians()
         {
             // Each pass removes the current SelectedValue from the collection, so the loop ends
             // only once removing a name also drops it from the list's SelectedItems.
@@ -72,6 +108,29 @@
             {
                 btnRemove.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Delete removes the selected physicians and selects the name that takes their place.
+        /// </summary>
+        private void lbAssignedPhysicians_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignoring repeats keeps a held key from running through the whole list.
+            if (e.Key != Key.Delete || e.IsRepeat || lbAssignedPhysicians.SelectedItems.Count == 0)
+                return;
+
+            // SelectedIndex follows the order of selection, so look for the topmost row instead.
+            int index = lbAssignedPhysicians.SelectedItems.Cast<object>()
+                .Min(item => lbAssignedPhysicians.Items.IndexOf(item));
+
+            RemoveSelectedPhysicians();
+
+            if (lbAssignedPhysicians.Items.Count > 0)
+                lbAssignedPhysicians.SelectedIndex = Math.Min(index, lbAssignedPhysicians.Items.Count - 1);
+
+            // The focused row is gone, so the list takes the focus for the next key.
+            lbAssignedPhysicians.Focus();
+            e.Handled = true;
         }
 
         private void Can_Execute_Paste(object sender, CanExecuteRoutedEventArgs e)
